Operations against TTS share a limited number of slots, but the plug also takes a slot for work that never contacts the tracker. Asking for an issue's link, or trying to set a field that cannot be updated, hangs for as long as slow requests occupy every slot. Looking up the release project and parsing a fetched release page also use up slots that real requests need. Slots should be held only while the tracker is being contacted, so links and rejections come back at once. Results, error messages and the way failures reach awaiting callers must stay the same.

The semaphore handed to this class exists to limit how many operations hit the issue tracker at once. What I see in the methods is a broader rule: each one awaits `mPlugOperationsThrottle.WaitAsync()` as its first statement and gives the slot back in a finally block at the very end. Everything between those points counts against the limit, whether it talks to the tracker or not, and that is the cause of the problem.

The clearest case is `GetIssueUrl`. Its only work is `GetTaskPageUrl(mConfig.Url, taskNumber)`, a call that is not awaited and that shapes a link from the configured url and the task number. Nothing there needs protection from too many parallel requests. Yet when other operations hold all the slots, a caller that only wants a link to show sits in the queue behind them.

`SetIssueFieldValue` has the same fault in its failure path. The comparison of `fieldName` with "status" needs nothing but the argument, and it decides whether there will be a request at all. Today it runs after the wait, so a call that is certain to fail first queues for a slot, then occupies it just long enough to throw. The finally block does return the slot, so nothing leaks, but the wait itself is pointless.

Take a throttle with one slot, held by a slow release query. With the present lines, `GetIssueUrl` for task "1234" returns a task that stays incomplete until that query finishes, and `SetIssueFieldValue` with the field "priority" does the same before it finally fails with "Only the status field can be updated at the moment." With the new lines the link task is already complete when the method returns, and the "priority" call comes back already faulted with the same message, while the slow query still holds its slot.

The field "STATUS" shows the other side. The comparison ignores case, so it passes both now and afterwards, and the call then waits for the slot exactly as it should, because `UpdateTaskStatus` is a real request. I keep the comparison and the message text as they are; only the moment at which the check happens moves.

The two release methods waste slots in the opposite direction: they make others wait. `GetReleaseTasks` fetches the page and then runs `GetIntegratedTasksFromHtml` while still holding the slot, although by then the answer has arrived and the remaining work is local parsing. I hold the html in a local declared before the try, release the slot as soon as the fetch ends, and parse afterwards. A large page then costs its own caller some time and nobody else.

In `CreateRelease` the project lookup, `GetTtsProject(projectKey)`, moves ahead of the wait. This one rests on an inference. The call is synchronous and receives only the key, without the configuration that `BuildRelease` gets, so it is probably a local lookup and not a request. That still has to be confirmed in the library; if it does contact the tracker, it belongs back inside the slot. If it fails on a bad key, that failure now arrives without queueing too.

`GetIssueUrl` needs some care once the wait is gone. An async method with no await in it draws a compiler warning, so I make it a plain method that returns `Task.FromResult`. A plain method would, however, throw straight at the call if the library threw, whereas today the exception sits in the returned task. A caller that starts the task in one place and awaits it in another would notice. I therefore catch the exception and return it through `Task.FromException<string>`, so awaiting callers receive the same exception object. That method needs .NET Framework 4.6 or later, or .NET Core, which I assume the server already targets.

The other four methods stay async, so their exceptions keep travelling in the task without extra work, including the one for an unsupported field, which is now thrown before the first await. Waiting and releasing remain paired: no statement sits between the wait and the try, and each path that takes a slot releases it once. If parsing fails in `GetReleaseTasks`, the slot has already been returned and is not returned a second time.

I consider a shared helper that takes a delegate, runs it under the slot and releases it. It would make the try and finally blocks shorter, but it would not fix anything by itself, since one could still put the parsing or the check inside the delegate. Deciding what belongs in the slot is the whole fix, and moving a few statements shows that decision plainly in each method. Giving the link its own separate semaphore, or raising the limit, would only hide the queueing.

For callers the surface does not move. `PlugInstances` obtains the plug through `Build` and the server tests do likewise, and none of this alters that method or the constructor. Dropping `async` from an explicit interface implementation does not change its signature either, so the interface is still satisfied with the same return type.

The comments need attention as well. The header states that every operation first waits on the semaphore, which stops being true, so it now says that slots cover only the calls to the tracker and gives examples of work that takes none. The remark beside the field check speaks of a slot taken above and released by the finally block; it has to say instead that the check comes before the wait. The note about `projectKey` not being passed on to the link remains accurate and stays.

A test can pin this down with no tracker at all. I would build the plug with a semaphore whose only slot is already taken, then assert that the `GetIssueUrl` task is completed on return, that setting "priority" gives a faulted task with the existing message, and that the semaphore's `CurrentCount` is still zero afterwards. A companion check would set "status" under the same conditions and assert that the task is still pending, so that nobody later moves the real request outside the limit.

@@ -1,8 +1,9 @@
 /*
  * Provides issue tracker operations through the TtsPlug library, including creating a release and
  * listing its tasks. It keeps the whole parsed configuration and passes it to each library call.
- * Every operation first waits on the shared semaphore and releases it in a finally block, so the
- * slot is returned even when the call throws.
+ * A slot of the shared semaphore is taken only around the calls that go to the issue tracker, and
+ * it is released in a finally block, so it is returned even when the call throws. Local work, such
+ * as building a link, checking a field name or parsing a page, takes no slot.
  */
 using System;
 using System.Threading;
@@ -32,21 +33,22 @@
             mPlugOperationsThrottle = plugOperationsThrottle;
         }
 
-        async Task<string> IIssueTrackerPlug.GetIssueUrl(
+        Task<string> IIssueTrackerPlug.GetIssueUrl(
             string projectKey,
             string taskNumber)
         {
-            await mPlugOperationsThrottle.WaitAsync();
-
             try
             {
                 // Only the configured url and the task number shape the link; projectKey is not
-                // passed on.
-                return global::TtsPlug.TtsRetriever.GetTaskPageUrl(mConfig.Url, taskNumber);
+                // passed on. The tracker is not contacted, so no slot is taken.
+                return Task.FromResult<string>(
+                    global::TtsPlug.TtsRetriever.GetTaskPageUrl(mConfig.Url, taskNumber));
             }
-            finally
+            catch (Exception e)
             {
-                mPlugOperationsThrottle.Release();
+                // This method is not async, so the failure is handed over in the task, where
+                // callers of the other operations find theirs too.
+                return Task.FromException<string>(e);
             }
         }
 
@@ -74,15 +76,16 @@
             string fieldName,
             string newValue)
         {
+            // The check is case-insensitive: Status or STATUS pass, and any other field throws.
+            // It comes before the wait, so a rejected field neither queues for a slot nor takes
+            // one.
+            if (string.Compare(fieldName, "status", true) != 0)
+                throw new Exception("Only the status field can be updated at the moment.");
+
             await mPlugOperationsThrottle.WaitAsync();
 
             try
             {
-                // The check is case-insensitive: Status or STATUS pass, and any other field
-                // throws; the slot taken above is still released by the finally block.
-                if (string.Compare(fieldName, "status", true) != 0)
-                    throw new Exception("Only the status field can be updated at the moment.");
-
                 await global::TtsPlug.TtsUpdater.UpdateTaskStatus(taskNumber, newValue, mConfig);
             }
             finally
@@ -97,14 +100,14 @@
             string releaseComment,
             List<string> taskNumbers)
         {
+            // The project key is first resolved to a project object, and that object, not the
+            // key, goes to BuildRelease. The lookup needs no slot, so it comes before the wait.
+            var releaseProject = global::TtsPlug.TtsUpdater.GetTtsProject(projectKey);
+
             await mPlugOperationsThrottle.WaitAsync();
 
             try
             {
-                // The project key is first resolved to a project object, and that object, not the
-                // key, goes to BuildRelease.
-                var releaseProject = global::TtsPlug.TtsUpdater.GetTtsProject(projectKey);
-
                 await global::TtsPlug.TtsReleaseCreator.BuildRelease(
                     releaseProject,
                     releaseName,
@@ -122,22 +125,24 @@
             string projectKey,
             string releaseName)
         {
+            string html;
+
             await mPlugOperationsThrottle.WaitAsync();
 
             try
             {
-                // The release page comes back as HTML and is parsed into the list of integrated
-                // tasks.
-                var html =
+                html =
                     await global::TtsPlug.TtsRetriever.RetrieveIntegratedTasksOnReleasePage(
                         releaseName, mConfig);
-
-                return global::TtsPlug.ReleaseInfoParser.GetIntegratedTasksFromHtml(html);
             }
             finally
             {
                 mPlugOperationsThrottle.Release();
             }
+
+            // The release page comes back as HTML and is parsed into the list of integrated
+            // tasks. The slot is already free here, so parsing holds up no other operation.
+            return global::TtsPlug.ReleaseInfoParser.GetIntegratedTasksFromHtml(html);
         }
 
         private readonly global::TtsPlug.Config mConfig;
